The corporate incoming register's navigator narrows the status counts to the chosen folder, but the folder counts always cover documents of every status. Once a status is chosen, a folder can therefore promise more documents than the register will show. It should be possible to count both lists for the current folder and status together. Existing ways of counting must keep their present results.

The counting is one-sided today. The CalcCount overload that takes countStatuses fills every item of PartItems with Sum(cntTable, part, null), so no status ever takes part in a folder's number. The overload that takes navFilter sets each status.Count to Sum(cntTable, navFilter, status), and so it respects the chosen folder but leaves the folders alone. A navigator where both a folder and a status are selected has no call that makes the folder numbers agree with the selected status.

Suppose the count table holds two groups in the AllToMe folder: 3 documents in state SIGNED and 5 in state SENDED, each state belonging to its own status item. Counting with countStatuses set to true gives that folder a Count of 8. Passing the folder as navFilter then gives the signed status 3, while the folder still says 8, although choosing it together with the signed status would list only 3 documents. With the new three-argument CalcCount, given the same folder and the signed status, the folder's Count becomes 3. The signed status stays at 3 and the sent one at 5, because the statuses are still counted within the folder alone. That asymmetry is deliberate: each list is narrowed by the choice made in the other list, never by its own, so the user can see what switching to another item would bring.

I prefer a separate overload to changing the existing ones. Callers already use the two-argument form with PartItems[0] to get status counts, and if it also rewrote the folder counts, they would get a side effect they never asked for. Extending the countStatuses form does not fit either, since it counts statuses over PartItems[0] rather than over a chosen folder. The folder loop moves into a private CountParts that takes the status. The countStatuses form passes null to it and so makes the same Sum calls as before, while the new overload passes statusFilter. For the status half, the new overload simply calls the existing navFilter form.

The missing choices follow from those pieces. A null statusFilter leaves the folders at their full numbers, exactly as the null in the present loop does. A null navFilter sets every status to 0, because the navFilter form already does that, but the folders are still counted for the given status. The status item that stands for all documents should probably give the same folder numbers as null, provided that the matching behind Sum treats a status without states as no restriction; that is worth checking in a test.

A test should pin the 8 and 3 from the example, both null cases, and the fact that the two-argument navFilter form leaves PartItems untouched. The UCIncRst control holds its own CorpGalsaRixFilters, and it will show the narrowed folder numbers only once it calls the new overload when a status is chosen. That is a separate step, and until then nothing changes on screen.

@@ -43,13 +43,12 @@
 		}
 
 		/// <summary>
-		/// Counts the folders' documents; with countStatuses the statuses are counted over all folders but the trash, else
-		/// they are left at 0 until a folder is chosen.
+		/// Counts the folders' documents of every status; with countStatuses the statuses are counted over all folders but
+		/// the trash, else they are left at 0 until a folder is chosen.
 		/// </summary>
 		public void CalcCount(ZvitData.RepDS.REPRSTDOCCNTDataTable cntTable, bool countStatuses)
 		{
-			foreach (CorpGalsaRixFilter part in PartItems)
-				part.Count = Sum(cntTable, part, null);
+			CountParts(cntTable, null);
 			foreach (CorpGalsaRixFilter status in StatusItems)
 				status.Count = countStatuses ? Sum(cntTable, PartItems[0], status) : 0;
 		}
@@ -59,6 +58,27 @@
 		{
 			foreach (CorpGalsaRixFilter status in StatusItems)
 				status.Count = navFilter == null ? 0 : Sum(cntTable, navFilter, status);
+		}
+
+		/// <summary>
+		/// Counts both lists for the navigator's current choice. Each list is narrowed by the choice made in the other one,
+		/// not by its own, so every number tells what choosing that item would show.
+		/// </summary>
+		/// <param name="cntTable">The server's count table.</param>
+		/// <param name="navFilter">The chosen folder, which narrows the statuses (none chosen: they get 0).</param>
+		/// <param name="statusFilter">The chosen status, which narrows the folders (none chosen: every status counts).</param>
+		public void CalcCount(ZvitData.RepDS.REPRSTDOCCNTDataTable cntTable, CorpGalsaRixFilter navFilter,
+			CorpGalsaRixFilter statusFilter)
+		{
+			CountParts(cntTable, statusFilter);
+			CalcCount(cntTable, navFilter);
+		}
+
+		/// <summary>Counts each folder's documents of the given status (none given: of every status).</summary>
+		private void CountParts(DataTable cntTable, CorpGalsaRixFilter status)
+		{
+			foreach (CorpGalsaRixFilter part in PartItems)
+				part.Count = Sum(cntTable, part, status);
 		}
 
 		/// <summary>Whether a group of documents (a count table's row, or a register's row with the same columns) lies in
